When the connection ends because a packet is unexpected, unknown or cannot be parsed, the error text never says which kind of packet caused it. Each of these three errors should also report the numeric packet type, so that a failure can be diagnosed from the exception alone.

The three `HKN` exceptions concerned carry fixed sentences. `packetType` is in scope at each throw, yet it is dropped. The comment above the first throw speaks of several types that are valid but never expected, and all of them end in the same "Unexpected packet received." The `default` branch has it worse: by definition it catches a value nobody planned for, and that value is the one fact worth having. The parse failure keeps its cause as an inner exception, but that says how the read went wrong, not which message was being read.

I want the number rather than the enum member name. A value with no member has no name to print anyway, and the number is probably what one would compare with a packet trace. Formatting it inline three times would invite the wording to drift, so one small private helper takes the existing sentence and appends the type. Keeping the sentence whole at the front means anything that looks for it as a prefix or a fragment still matches; an exact comparison of the full text would not, and whether one exists still has to be checked.

Take a value of 200 that no case handles. Today the message is "Unknown packet received."; afterwards it is "Unknown packet received. Packet type: 200." If a packet of type 94 is too short for its channel number to be read, "Error while parsing packet." becomes "Error while parsing packet. Packet type: 94.", with the same inner exception attached.

The boolean flag and the `TFN.M` code passed to each exception stay as they are, so only the text differs. That text may also reach the peer when the connection closes, which is probably harmless, since only a number is added and no payload content. A test should pin down all three messages including the number, the unchanged flag and code, and the inner exception on the parse failure.

@@ -91,7 +91,7 @@
 					{
 						// These types are valid messages but never expected here, so receiving one
 						// is a fatal protocol error.
-						throw new HKN(true, Rebex.Net.Protocols.Ssh.Packets.TFN.M, "Unexpected packet received.");
+						throw new HKN(true, Rebex.Net.Protocols.Ssh.Packets.TFN.M, DescribeFailure("Unexpected packet received.", packetType));
 					}
 				case Rebex.Net.Protocols.Ssh.Packets.CFN.EZ:
 				case Rebex.Net.Protocols.Ssh.Packets.CFN.ZZ:
@@ -115,7 +115,7 @@
 						{
 							// A truncated payload is reported as a parse error with the first flag
 							// false, unlike the protocol errors above.
-							throw new HKN(false, Rebex.Net.Protocols.Ssh.Packets.TFN.M, "Error while parsing packet.", ex);
+							throw new HKN(false, Rebex.Net.Protocols.Ssh.Packets.TFN.M, DescribeFailure("Error while parsing packet.", packetType), ex);
 						}
 
 						// get the channel relations
@@ -135,9 +135,21 @@
 					}
 				default:
 					{
-						throw new HKN(true, Rebex.Net.Protocols.Ssh.Packets.TFN.M, "Unknown packet received.");
-					}
-			}
+						throw new HKN(true, Rebex.Net.Protocols.Ssh.Packets.TFN.M, DescribeFailure("Unknown packet received.", packetType));
+					}
+			}
+		}
+
+		/// <summary>
+		/// Adds the packet type to an error message.
+		/// </summary>
+		/// <param name="message"> Error message. </param>
+		/// <param name="packetType"> Type of the packet that caused the error. </param>
+		/// <returns> Error message followed by the packet type. </returns>
+		private static string DescribeFailure(string message, Rebex.Net.Protocols.Ssh.Packets.CFN packetType)
+		{
+			// The number is used rather than the name, because an unknown type has no name.
+			return string.Format("{0} Packet type: {1}.", message, (int)packetType);
 		}
 
 		/// <summary>
